The service factory gives no sign when it is used in the wrong order or with missing values. If the app id or the configuration parameters are never set, or are set to null or empty, CreateDeviceService quietly passes them on. If they are set again after a service exists, nothing shows that the older service keeps the old values. If a service constructor throws, the factory records nothing before the exception leaves it. These mistakes should show up in the standard trace output, without changing what the factory returns or throws.

ServiceFactory is the only class here with behaviour. Everything else is plain property bags. The factory's comments already spell out its pitfalls. SetAppId and SetConfigurationParameters only store their argument. CreateDeviceService reads both fields at call time and builds a new DeviceService each time. A service created earlier keeps whatever it was handed. clientId stays null until SetAppId runs, and initConfigParams stays null until SetConfigurationParameters runs. None of this is enforced or reported. A caller who forgets a setter, or calls them in the wrong order, gets a service built with nulls. Any failure then appears later, somewhere else, with no hint that the factory was misconfigured.

I want diagnostics, not validation. Throwing on null, or refusing to create a service without an app id, would change behaviour that current callers may rely on, and the task does not ask for that. So the plan is to keep every argument flowing exactly as today, but write warnings and errors through System.Diagnostics.Trace. Trace is in the base library. Its output goes to whatever listeners the host has configured, or to the default debug output. It also needs no new dependency. I considered Debug instead, but Debug calls are compiled out of release builds, and misconfiguration in a shipped integration is exactly the case worth seeing. Using Trace needs one new using line.

In SetAppId I check the incoming value. A null identifier and an empty identifier each get their own warning, because they mean different mistakes: one usually means a variable was never filled, the other usually means a blank setting. I also report, as information, the case where an identifier is already set and a different one replaces it. Equality is ordinal, and setting the same string twice stays quiet. The comment already says that existing services keep the old string, and that is the surprise worth flagging. The identifier itself is never written into the message. An app id can act like a credential, so logs should not carry it. The stored value and the assignment stay as they are.

SetConfigurationParameters gets the same treatment. Null gets a warning. Replacing a previously set object with a different reference gets an informational line saying services created earlier were given the previous object. I compare by reference because IConfigurationParams is an interface whose equality I cannot assume.

CreateDeviceService is where the missing values actually matter. Before constructing, I warn if clientId is null and if initConfigParams is null. The wording names the setter that was skipped or given null. I do not warn again about an empty id, since SetAppId has already reported that at the moment it happened. Construction is wrapped in a try/catch that writes the exception through Trace.TraceError and then rethrows with a bare throw. The caller sees the same exception type, message and stack as before, and the result on success is the same new DeviceService. CreateIntegrationService gets only the construction wrapper, because it uses neither field.

Take two examples. First, a caller never calls SetConfigurationParameters, calls SetAppId(null), and then calls CreateDeviceService. Today that produces a DeviceService built with (null, null) and no output at all. After the change, the result is the same, but the trace shows a warning that the application identifier is null at SetAppId. At CreateDeviceService it shows two warnings: no application identifier, and no configuration parameters. Second, a caller calls SetAppId("first"), creates a service, then calls SetAppId("second"). Today nothing marks the switch. Now one informational line says an identifier was replaced and that earlier device services keep the previous one, without showing either value.

Some edge cases. SetAppId("") followed by CreateDeviceService gives one warning at set time and no clientId warning at create time, because the field is not null. Calling SetAppId twice with null does not trigger the replacement message, since clientId is null both times. If DeviceService's constructor throws, the error trace is written once and the exception continues unchanged. If a trace listener itself throws, that would now surface from these methods. That is the normal contract of Trace, and I accept it.

The comments in SetAppId, SetConfigurationParameters, CreateDeviceService and CreateIntegrationService all describe what each method does. Two of them open with "Only stored here", which stops being true once they trace. I am rewording those four comments to mention the tracing and the rethrow while keeping the rest of their content. The struct definitions and the internal model classes stay untouched. The contact structs are marshalled with Marshal.SizeOf and filled field by field elsewhere, so their layout must not move.

A test should attach a listener that collects messages to Trace.Listeners. It should then check that a fresh factory's CreateDeviceService writes both warnings and still returns a service. It should check that SetAppId(null) and SetAppId("") write their distinct warnings, and that setting a different id after one is set writes the replacement line. It should check that no message contains the identifier value passed in. Finally, it should check that setting the same id twice writes no replacement line. The listener should be removed afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -44,8 +45,21 @@
         /// <param name="appId">The application identifier.</param>
         public void SetAppId(string appId)
         {
-            // Only stored here. It takes effect when CreateDeviceService runs, so it must be
-            // called before that. An already created service keeps the string it was given.
+            // Stored here and traced, never validated. It takes effect when CreateDeviceService
+            // runs, so it must be called before that. An already created service keeps the
+            // string it was given. The identifier itself is never written to the trace.
+            if (appId == null)
+            {
+                Trace.TraceWarning("ServiceFactory.SetAppId: the application identifier is null.");
+            }
+            else if (appId.Length == 0)
+            {
+                Trace.TraceWarning("ServiceFactory.SetAppId: the application identifier is empty.");
+            }
+            if (clientId != null && !string.Equals(clientId, appId, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("ServiceFactory.SetAppId: replacing an application identifier that was already set; device services created earlier keep the previous one.");
+            }
             clientId = appId;
         }
 
@@ -55,8 +69,16 @@
         /// <param name="configParams">The configuration parameters.</param>
         public void SetConfigurationParameters(IConfigurationParams configParams)
         {
-            // Only stored here and read when CreateDeviceService runs. Until this is called, null
-            // is passed on.
+            // Stored here and traced, and read when CreateDeviceService runs. Until this is
+            // called, null is passed on.
+            if (configParams == null)
+            {
+                Trace.TraceWarning("ServiceFactory.SetConfigurationParameters: the configuration parameters are null.");
+            }
+            if (initConfigParams != null && !ReferenceEquals(initConfigParams, configParams))
+            {
+                Trace.TraceInformation("ServiceFactory.SetConfigurationParameters: replacing configuration parameters that were already set; device services created earlier were given the previous object.");
+            }
             initConfigParams = configParams;
         }
 
@@ -68,8 +90,26 @@
         {
 
             // Reads the fields at call time, so call SetAppId and SetConfigurationParameters
-            // first. Each call builds a new DeviceService, with no reuse.
-            return new DeviceService(clientId, initConfigParams);
+            // first. Each call builds a new DeviceService, with no reuse. Missing values are
+            // traced as warnings but still passed on, and a failing constructor is traced and
+            // rethrown.
+            if (clientId == null)
+            {
+                Trace.TraceWarning("ServiceFactory.CreateDeviceService: no application identifier; SetAppId was not called or was given null.");
+            }
+            if (initConfigParams == null)
+            {
+                Trace.TraceWarning("ServiceFactory.CreateDeviceService: no configuration parameters; SetConfigurationParameters was not called or was given null.");
+            }
+            try
+            {
+                return new DeviceService(clientId, initConfigParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServiceFactory.CreateDeviceService: creating the device service failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,8 +119,16 @@
         public IIntegrationService CreateIntegrationService()
         {
             // Uses neither the client id nor the configuration parameters, and returns a new
-            // instance on every call.
-            return new IntegrationService();
+            // instance on every call. A failing constructor is traced and rethrown.
+            try
+            {
+                return new IntegrationService();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServiceFactory.CreateIntegrationService: creating the integration service failed: {0}", ex);
+                throw;
+            }
         }
     }
 
